One plugin instance keeps the same rpt10N for its whole life: doInit does nothing, so a host that prints a second time gets back the very report object that already ran, with whatever that run left in it. Calling doInit should make the plugin hand out a fresh report on the next use. Everything the host has already set (print target, search settings, 団体ID, output rows) must still apply to the fresh report, whether it was set before or after doInit. A report handed out earlier must be left alone, though later settings no longer reach it. Hosts that never call doInit twice should notice nothing.

The plugin builds its rpt10N in the xActiveReportsObject getter the first time anything needs it and stores it in the rpt field. The comment on that field is candid about the consequence: it is never reset, so one plugin keeps one report. doInit, which is described as the plugin's initialisation, has an empty body. A host therefore has no means, through the members here, of getting a second report out of the same plugin object.

That matters because a section report is a stateful thing. Once it has run, it holds a generated document and whatever fields its event handlers have filled. Whether rpt10N cleans all of that up before a second run is something I would have to check in its own code, but the plugin should not depend on it. Starting a new print from a new report object is the straightforward way to rule out leftovers.

The obvious small fix is to set rpt to null in doInit and stop there. On its own that is a trap. Every setter writes straight into the report and the plugin keeps no copy, so dropping the report would also drop every value set so far. A host that assigns 検索条件 and only then calls doInit works today precisely because doInit does nothing, and it would silently lose its search condition. I don't know which order each host uses, so the result must not depend on it.

So the plugin has to remember what it was given. I considered reading the values back from the old report and copying them over, but the plugin only ever writes those properties on rpt10N, and I have no grounds for assuming that each one can be read or returns exactly what was assigned. Remembering them on the plugin side needs nothing new from the report class.

I also considered one string field per property. Seven fields would not be enough, because a property that was never assigned has to be distinguished from one assigned null: replaying null into an untouched property could overwrite a default of the report. That means seven flags as well, and a fixed replay order that may differ from the order the host used. A small ordered list of named assignments handles both matters at once, since an item that was never set simply has no entry.

Each setter goes through one helper, 設定反映, which takes the property's name and the assignment to perform. It applies the assignment to the current report first, building that report if necessary, just as the setters do now. Only then does it record the assignment, replacing any earlier entry of the same name. Applying first has two benefits: a value the report rejects with an exception is never remembered, and a value that triggers the first build is not applied twice.

Take a host that sets 団体ID to "A", then 検索条件 to "x", reads ReportObject, calls doInit, and reads ReportObject again. Under the present lines both reads return the same object. Under the new lines the second read builds another rpt10N, sets mmActivePlugin on it, assigns "A" and then "x", and returns it. The first object still holds its own values and is not touched.

As a second example, suppose 団体ID is set to "A", 検索条件 to "x", and then 団体ID to "B", followed by doInit. The list holds 検索条件 "x" and then 団体ID "B", because the older 団体ID entry is removed and the newer one goes to the end. The fresh report gets "x" and then "B", which matches the order of the last assignments. The value "A" is never replayed. If rpt10N had some setter that reacts to another one, keeping that order is the closest thing to what the host did.

In the getter, I keep the existing sequence of creating the report, storing it in rpt, and giving it the back-reference, with the replay after that. The rpt10N class has a public mmActivePlugin of type mmPlugin帳票, so a report can reach back into the plugin. With rpt already stored, such a call made during the replay finds the report under construction and does not start building another one.

The replay does open one new failure path. If an assignment throws halfway, rpt would already be set, and the next read would quietly return a report with only some of its values. I clear rpt and rethrow in that case, so the caller sees the original exception and the next use starts over from the beginning. It is probably rare, since every remembered value was accepted once before, but a report silently missing its search condition would be a bad thing to print.

doInit does not dispose of the report it lets go of. The host received that object through ReportObject and may well still have it in a preview. Disposing of it there would break the preview for the sake of tidiness, and the plugin has no way of knowing when the host has finished. Letting go of the reference is enough, and the object's lifetime stays with whoever holds it.

The difference a caller can notice is confined to doInit being called after a report has been built. From then on ReportObject is a different instance, and further settings go to that one and not to an object obtained earlier. For a host that calls doInit once at the start, before touching anything else, there is no report and no remembered value, so clearing rpt changes nothing. Values carry over from one print to the next, which is also how it works now: an 出力開始行 that is not assigned again keeps its previous value. Clearing settings would be a separate decision, and I leave it out.

Several comments stop being true and need to follow. The header says there is one report and that the overridden void methods are empty, the getter's comment says later reads return the same object, and the field's comment says it is never reset. I also note the carry-over on each setter, because a host author looking at 検索条件 or 出力終了行 will want to know whether doInit loses it. The existing Japanese remarks about which items this plugin uses stay as they are.

A test should pin down four things. Two reads of ReportObject without doInit between them return the same instance. A read after doInit returns a different one. Values set before doInit, after it, or on both sides of it all end up on the new report, with the latest assignment winning. An item that was never assigned is not written on the fresh report at all. If the values on rpt10N cannot be read directly, the last two probably have to be checked through what the report outputs.

@@ -1,9 +1,12 @@
 /*
- * Report plugin that adapts the mmPlugin帳票Base contract to one rpt10N report. Every property
- * setter forwards its value to that report, 帳票名称 reads from it, and ReportObject returns it; the
- * overridden void methods have empty bodies. The report is built lazily on first use, so values
- * set before ReportObject is read land on the same instance the caller receives.
+ * Report plugin that adapts the mmPlugin帳票Base contract to one rpt10N report at a time. Every
+ * property setter forwards its value to that report and remembers it, 帳票名称 reads from the report,
+ * and ReportObject returns it. The report is built lazily on first use, so values set before
+ * ReportObject is read land on the same instance the caller receives. doInit lets go of the current
+ * report; the next use builds a fresh one and replays the remembered values on it. The other
+ * overridden void methods have empty bodies.
  */
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using mm50ReportBase;
 
@@ -17,9 +20,13 @@
   {
     /// <summary>
     /// プラグイン初期化処理
+    /// 現在の帳票を手放し，次に使用する時に新しい帳票を作り直す．設定済みの値は引き継ぐ．
     /// </summary>
     public override void doInit()
     {
+      // The old report is not disposed: the caller may still be showing the instance it got from
+      // ReportObject.
+      rpt = null;
     }
 
     /// <summary>
@@ -28,21 +35,69 @@
     private rpt10N xActiveReportsObject
     {
       // Creates the report on the first read and gives it a back-reference to this plugin through
-      // mmActivePlugin; later reads return the same object.
+      // mmActivePlugin, then replays the remembered settings; later reads return the same object
+      // until doInit is called.
       get
       {
         if (rpt == null)
         {
           rpt = new rpt10N();
           rpt.mmActivePlugin = this;
+          try
+          {
+            foreach (帳票設定 設定 in 設定一覧)
+            {
+              設定.反映処理(rpt);
+            }
+          }
+          catch
+          {
+            // Never keep a report that received only some of its settings.
+            rpt = null;
+            throw;
+          }
         }
         return rpt;
       }
     }
     /// <summary>
-    /// Null until xActiveReportsObject first runs; never reset, so one plugin keeps one report.
+    /// Null until xActiveReportsObject first runs, and again after doInit.
     /// </summary>
     rpt10N rpt = null;
+
+    /// <summary>
+    /// 設定済みの値の一覧（最後に設定された順）．未設定の項目は含まない．
+    /// </summary>
+    private readonly List<帳票設定> 設定一覧 = new List<帳票設定>();
+
+    /// <summary>
+    /// 帳票へ設定した１項目分の記録
+    /// </summary>
+    private class 帳票設定
+    {
+      public readonly string 項目名;
+      public readonly System.Action<rpt10N> 反映処理;
+
+      public 帳票設定(string 項目名, System.Action<rpt10N> 反映処理)
+      {
+        this.項目名 = 項目名;
+        this.反映処理 = 反映処理;
+      }
+    }
+
+    /// <summary>
+    /// 現在の帳票へ値を設定し，作り直した帳票にも設定できるように記録する
+    /// </summary>
+    /// <param name="項目名"></param>
+    /// <param name="反映処理"></param>
+    private void 設定反映(string 項目名, System.Action<rpt10N> 反映処理)
+    {
+      // Apply first: a value the report rejects is not remembered, and a report built by this call
+      // does not receive the value twice.
+      反映処理(xActiveReportsObject);
+      設定一覧.RemoveAll(設定 => 設定.項目名 == 項目名);
+      設定一覧.Add(new 帳票設定(項目名, 反映処理));
+    }
 
     /// <summary>
     /// live画面に対しての印刷処理
@@ -65,63 +120,68 @@
     #region プラグインプロパティ
     /// <summary>
     /// 入力用文字列の設定（本プラグインでは未設定）
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 印刷対象
     {
       set
       {
-        xActiveReportsObject.印刷対象 = value;
+        設定反映("印刷対象", report => report.印刷対象 = value);
       }
     }
 
     /// <summary>
     /// 検索文字列用の設定（本プラグインで使用）
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 検索条件
     {
       set
       {
-        xActiveReportsObject.検索条件 = value;
+        設定反映("検索条件", report => report.検索条件 = value);
       }
     }
 
     /// <summary>
     /// 検索文字列用の設定（本プラグインで使用）
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 検索結果並び順
     {
       set
       {
-        xActiveReportsObject.検索結果並び順 = value;
+        設定反映("検索結果並び順", report => report.検索結果並び順 = value);
       }
     }
 
     /// <summary>
     /// 取得する個人の詳細テーブルlist設定（複数設定可能）（本プラグインで一部使用）
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 検索対象
     {
       set
       {
-        xActiveReportsObject.検索対象 = value;
+        設定反映("検索対象", report => report.検索対象 = value);
       }
     }
 
 
     /// <summary>
     /// プグイン帳票用に団体IDを設定（本プラグインで未使用）
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 団体ID
     {
       set
       {
-        xActiveReportsObject.団体ID = value;
-      }
-    }
-
-    /// <summary>
-    /// Exposes the same lazily built rpt10N as a SectionReport, so it carries every value set
-    /// through this plugin's properties.
+        設定反映("団体ID", report => report.団体ID = value);
+      }
+    }
+
+    /// <summary>
+    /// Exposes the current lazily built rpt10N as a SectionReport, so it carries every value set
+    /// through this plugin's properties. After doInit this is a new instance.
     /// </summary>
     public override GrapeCity.ActiveReports.SectionReport ReportObject
     {
@@ -149,23 +209,25 @@
 
     /// <summary>
     /// 見学表用プレビュー開始行を設定できるように改修 ver8.0.0
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 出力開始行
     {
       set
       {
-        xActiveReportsObject.出力開始行 = value;
+        設定反映("出力開始行", report => report.出力開始行 = value);
       }
     }
 
     /// <summary>
     /// 見学表用プレビュー終了行を設定できるように改修 ver8.0.0
+    /// 設定値は doInit 後に作り直す帳票にも引き継ぐ
     /// </summary>
     public override string 出力終了行
     {
       set
       {
-        xActiveReportsObject.出力終了行 = value;
+        設定反映("出力終了行", report => report.出力終了行 = value);
       }
     }
     #endregion
